When the antibiotic list lookup at `api/AntibioticsListEntry/List` fails, the caller gets Web API's default error response. The other antibiotics entry endpoints answer a failure with a 500 holding `success = false` and the exception message in `error`. A client that reads those two fields therefore finds neither when the list is what broke, and cannot show the reason. Make the list endpoint fail in the same shape as the rest, and have that shape decided in a single place so that the endpoints cannot drift apart again. Successful responses, routes, parameters and the existing failure answers must stay as they are.

The list action, `antibioticsSelect`, calls `sp_antibioticsSelect` through `DapperHelper`, turns the rows into a list and returns `Ok(result)`. Nothing around that call handles an exception. Its own comment admits as much: a failure gets Web API's default error response rather than the success/error object the other actions return. The header comment records the same exception to the rule.

The insert, the per-invoice listing, the bacterial-growth update and the delete each wrap their work in a `try` and, in the `catch`, build a 500 from `ex.Message` with `success = false` and `error`. So a client of this controller has two failure formats to deal with, and which one it gets depends only on which endpoint it called. The header even says clients must read the success/error shape on failure, which is advice that does not hold for the list.

The cause is that the failure answer is not owned by anything. It is written out four times, identically apart from a stray blank line in `Get`, and the fifth action simply lacks its copy. Each new action has to remember to repeat the block, and forgetting it produces no compile error and no visible difference until a procedure call actually fails.

The smallest repair is to paste a fifth copy of the `try`/`catch` into `antibioticsSelect`. That would correct today's symptom, but it leaves the shape defined in five places, and the request is explicitly for one. I also consider a helper that only builds the error result from an exception. It would remove the duplicated anonymous object, but every action would still need its own `catch`, which is exactly the part that is missing here.

An exception filter on the controller is another way to centralise this. It would fit Web API, but it moves the handling out of the actions into a separate mechanism, and how it would combine with any filters registered for the whole application would have to be checked first. I prefer to keep the handling in plain code beside the actions that use it.

So I settle on a private method, `Respond`, that takes the action's work as a `Func<IHttpActionResult>`, runs it inside a `try`, and returns whatever it returns. Its `catch` holds the same two statements the four actions use now, so the status, the property names and the message text carry over exactly. `Func` comes from `System`, and `Exception` is already used from there, so no new import is needed. Being private, the method is not picked up by Web API as an action.

Take a list request with `search=amox` where the procedure throws an exception whose message is "Timeout expired". Under the present lines the exception leaves `antibioticsSelect` and the framework writes its own error body; a client looking for `success` and `error` finds neither. Under the new lines `Respond` catches it and the client receives a 500 with `success` false and `error` equal to "Timeout expired". If the same request succeeds with two rows, both versions return `Ok(result)` with those two rows.

Now take the per-invoice listing with `inv_no=1001` and `servid=20`, failing with the same message. Today its own `catch` yields a 500 with `success` false and `error` "Timeout expired". Afterwards the exception travels one level further, to the `catch` in `Respond`, and the answer is the same. The insert, the update and the delete behave alike: on success they still return `Ok()` with no body, and on failure they give the object they already give.

One detail matters in how the work is passed. Both the `DapperHelper` call and the `ToList()` have to sit inside the lambda, because rows may be read only when the sequence is enumerated, depending on how the helper works. Keeping the two together means an error while reading rows is caught along with an error while starting the procedure. The captured values, `search`, `inv_no`, `servid` and `model`, are ordinary parameters, and the lambda runs once before the action returns, so capturing them changes nothing about what the procedures receive.

There is a limit to what this covers. An error raised before an action body starts, such as a request that matches no action, never reaches `Respond` and keeps the framework's answer. That is already so for the four actions with a `catch`, so the list becomes consistent with them rather than stricter. There is also a side effect: a list failure no longer escapes the controller, so any application-wide exception handler or logger stops seeing it. The other actions already have that effect, but whether something relies on it for the list still has to be checked, as does any client that reads the default error body from that one endpoint.

Two comments become false and have to follow the code. The header no longer exempts the antibiotic list, and it should point at `Respond` so the next person adding an action knows where the failure answer comes from. The comment in `antibioticsSelect` keeps its explanation of the default empty `search` and of filtering living in the procedure, but loses the sentence about the missing `try`/`catch`. The remaining comments about the insert's empty answer, the query-string binding and the string `sn` in the delete stay true where they stand.

A test should make the list procedure fail and assert a 500 whose body has `success` false and `error` equal to the exception's message, since that is the case that breaks today. It should repeat the same assertion for each of the other four actions, to show that their answers survive the move into one place. Alongside these, a successful list call should still return its rows unwrapped, and a successful insert, update and delete should still return 200 with an empty body. `DapperHelper` is called statically, so such tests probably need a database whose procedures can be made to fail.

@@ -2,9 +2,9 @@
  * Exposes HTTP endpoints for antibiotics entered against an invoice and service: a searchable
  * antibiotic list, insert, per-invoice listing, delete, and an update of bacterial-growth fields.
  * Each action hands a fixed procedure name and its parameters to DapperHelper. Reads return the
- * rows, and writes return a bare 200. Every action except the antibiotic list catches any
+ * rows, and writes return a bare 200. Every action does its work through Respond, which catches any
  * exception and answers 500 with a JSON object holding success = false and the exception message,
- * so clients must read that shape on failure. The nested classes define the request bodies and row
+ * so clients must read that one shape on failure. The nested classes define the request bodies and row
  * shapes.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -25,11 +25,30 @@
         public IHttpActionResult antibioticsSelect(string search = "")
         {
             // When the query string omits search, it defaults to an empty string and is passed on
-            // unchanged, so any filtering rule lives in the procedure. There is no try/catch here,
-            // so a failure gets Web API's default error response rather than the success/error
-            // object the other actions return.
-            List<Antibiotic_dt> result = DapperHelper.QueryStoredProcedure<Antibiotic_dt>("sp_antibioticsSelect", new { search }).ToList();
-            return Ok(result);
+            // unchanged, so any filtering rule lives in the procedure.
+            return Respond(() =>
+            {
+                List<Antibiotic_dt> result = DapperHelper.QueryStoredProcedure<Antibiotic_dt>("sp_antibioticsSelect", new { search }).ToList();
+                return Ok(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an action and returns its result. Any exception becomes a 500 holding
+        /// success = false and the exception message, so every action that goes through here fails
+        /// in the same shape.
+        /// </summary>
+        private IHttpActionResult Respond(Func<IHttpActionResult> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = errorMessage }));
+            }
         }
 
         /// <summary>
@@ -48,18 +67,13 @@
         [Route("api/AntibioticsListEntry")]
         public IHttpActionResult Post(AntibioticsListInsert_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // Ok() carries no body, so the caller gets no key or row back and must call Get to
                 // see the new entry.
                 DapperHelper.ExecuteStoredProcedure("sp_AntibioticsListInsert", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = errorMessage }));
-            }
+            });
         }
 
         public class AntibioticsListSelect_dt
@@ -75,19 +89,13 @@
         [Route("api/AntibioticsListEntry")]
         public IHttpActionResult Get(string inv_no, string servid)
         {
-            try
+            return Respond(() =>
             {
                 // inv_no and servid are bound from the query string with no defaults, so a request
                 // missing either one does not select this action.
                 List<AntibioticsListSelect_dt> result = DapperHelper.QueryStoredProcedure<AntibioticsListSelect_dt>("sp_antibioticslistSelect", new { inv_no, servid }).ToList();
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-
-                string errorMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = errorMessage }));
-            }
+            });
         }
         #endregion
 
@@ -106,16 +114,11 @@
         [Route("api/AntibioticsListEntry/TestReqBacterialUpdate")]
         public IHttpActionResult TestReqBacterialUpdate(TestReqBacterialUpdate_dt model)
         {
-            try
+            return Respond(() =>
             {
                 DapperHelper.ExecuteStoredProcedure("sp_TestReqBacterialUpdate", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = errorMessage }));
-            }
+            });
         }
         #endregion
 
@@ -131,18 +134,13 @@
         [Route("api/AntibioticsListEntry/Delete")]
         public IHttpActionResult AntibioticsListEntryDelete(AntibioticsListEntryDelete_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // Delete is routed as POST with inv_no and sn in the body. Here sn is a string,
                 // while the row class AntibioticsListSelect_dt carries it as an int.
                 DapperHelper.ExecuteStoredProcedure("sp_antibioticslistDelete", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = errorMessage }));
-            }
+            });
         }
         #endregion
 
